The moving-average code repeats itself. EMA and MMA are the same loop written twice and differ only in their smoothing factor. The running-mean formula used for warm-up is spelled out separately in EMA, MMA, CMA and SMA. WMA, SMA and MovingSum each clear a buffer that is already zero and then reset their counter. Anyone adjusting warm-up or NaN handling has to find every copy and keep them in step. Each rule should be stated once and the needless setup should go. Every public signature and every returned value must stay exactly as it is today.

EMA and MMA do the same work. Both start from a NaN average, walk the sequence with rollingIndex, use a running mean while rollingIndex is below period, and afterwards move the average by alpha times the distance to the new item. Both write the current average at every position, so a NaN item repeats whatever came before. The only real difference is one line: alpha is 2.0 / (1.0 + period) in EMA and 1.0 / period in MMA.

The warm-up formula spreads further than those two. CMA applies the same expression to every real item, and SMA applies it in its warm-up branch. That makes four copies of one conditional: take the item if the mean is still NaN, otherwise rescale the mean by the position, add the item and divide by the position plus one. SMA even writes the divisor as rollingIndex + 1.0 where the others write rollingIndex + 1, which makes a reader stop and wonder whether the difference matters.

It does not matter. The numerator is already a double in every copy, so the division is floating point either way and an integer divisor is converted before it is used. For any array index that can really occur, both forms give the same divisor. I can therefore fold SMA into the common expression without changing a result, and the question goes away for the next reader.

The third repetition is setup. WMA, SMA and MovingSum each allocate circBuf with new double[period] and then loop over it to store zeros. The language already guarantees that a new double array holds zeros, so the loop has no effect on the buffer. Its one side effect is to leave rollingIndex equal to period, and that is the only reason each method has to set rollingIndex back to 0 before the real pass. Without the loop, the initial declaration is enough and the reset goes too.

My plan is a private SmoothedAverage that takes the sequence, the period and alpha, and holds the loop that EMA and MMA share. Each of those becomes a single return that supplies its own factor. A second private function, RunningMean, holds the seed expression and is called from the shared loop, from CMA and from SMA. Both are private because nothing outside needs them, and the public names keep their signatures.

I consider making MMA call EMA with a converted period, since a factor of 1/period equals 2/(1 + q) when q is 2·period − 1. That gets alpha right and the seed wrong, because period also decides how long the warm-up lasts. For MMA with period 3, the matching EMA period is 5, so the fourth value of 2, 4, 6, 8 would still be a plain mean, 5, instead of the smoothed value of about 5.333. Period and alpha have to travel as separate arguments.

I also consider sending CMA through the shared loop with period set to the sequence length, so that warm-up never ends. It would work, but it needs an alpha that is never used, and the reader has to work out why. CMA is short and clear already; all it needs is to share the formula. Likewise I leave the ring-buffer passes of SMA and MovingSum apart, because one stores items divided by period and the other stores raw items, and their warm-up rules differ.

A plain example shows the paths agreeing. For 2, 4, 6, 8 with period 3, the present EMA yields 2, 3 and 4 from the running mean, then (8 − 4) · 0.5 + 4, which is 6. With the new lines EMA passes alpha 0.5, RunningMean produces 2, 3 and 4, and the smoothing step gives 6 again. MMA passes one third instead and gets 2, 3, 4 and about 5.333, as its own loop does now.

The NaN behaviour needs more care, because the running mean is scaled by array position and not by the number of real values. For 2, NaN, 5 the present CMA returns 2, 2 and then (2 · 2 + 5) / 3, which is 3, although the mean of the two real values is 3.5. One could argue about that, but it is what callers receive today. RunningMean therefore takes the position as an argument called index, and its comment says that skipped positions count, so nobody reads it as a count of values.

A related case is a sequence whose warm-up positions are all NaN. With NaN, NaN, 4, 6 and period 2, the average is still NaN when the smoothing branch is reached, and arithmetic on NaN keeps it there, so all four outputs are NaN. That is true of EMA and MMA now and stays true in the shared loop. I do not repair it here, because this work promises identical results; a change of that kind deserves its own decision, and afterwards it would only have to be made in one place.

Odd arguments also behave as before. A period of zero gives EMA a factor of 2 and MMA an infinite factor, because both divisions are on doubles and do not throw. No position is below zero, so the seed never runs and every output is NaN. A null sequence still fails on sequence.Length, only one call deeper. In the buffer methods the allocation stays where it is, so a negative period is still rejected there.

The callers I know of give no reason to move anything. TrendAverageCalculator passes a source column and a period to SMA, EMA, MMA and WMA, and just the column to CMA, and the chart classes go through ProcessTrendline. All of them keep compiling and get the same arrays, of the same length. MovingSum is public as well, so I treat its signature as fixed too.

A few comments have to follow the code. The EMA summary speaks of rollingIndex, which is no longer a variable of that method, so it should talk about the first period positions instead. The worked example in the smoothing branch relied on EMA's period 3; inside a loop that serves two factors it has to state alpha 0.5 itself. SMA's remark about early outputs not being diluted by the zero-filled buffer remains accurate, since the buffer still starts at zero.

A test should compare exact arrays, not approximate shapes. I would pin EMA and MMA on 2, 4, 6, 8 with period 3, CMA on 2, NaN, 5, and the all-NaN warm-up with period 2. For the buffer methods, a sequence longer than the period matters most, because it exercises both the dropped clearing loop and the counter's starting value: SMA on 2, 4, 6 with period 2 should give 2, 3, 5, and MovingSum on 1, 2, 3 with period 2 should give 1, 3, 5. WMA on 1, 2, 3, 4 with period 3 should end at 20/6.

@@ -86,12 +86,6 @@
                 double[] circBuf = new double[period];
                 double[] wmaSequence = new double[sequence.Length];
                 int rollingIndex = 0;
-
-                for (rollingIndex = 0; rollingIndex < period; rollingIndex++)
-                {
-                    circBuf[rollingIndex] = 0;
-                }
-
                 double sum = double.NaN;
                 double num = double.NaN;
                 double den = double.NaN;
@@ -99,7 +93,6 @@
                 // The position of the first non-NaN value; later positions count from it, so
                 // leading NaNs do not shift the weights.
                 int firstIndex = -1;
-                rollingIndex = 0;
 
                 foreach (double item in sequence)
                 {
@@ -159,15 +152,23 @@
 
         /// <summary>
         /// Exponential moving average with smoothing factor 2/(period+1); for example, period 3
-        /// gives alpha 0.5. While rollingIndex is below period, it uses the plain running mean as a
-        /// seed.
+        /// gives alpha 0.5. The first period positions use the plain running mean as a seed.
         /// </summary>
         public static double[] EMA(double[] sequence, int period)
         {
+            return TrendCalculators.SmoothedAverage(sequence, period, 2.0 / (1.0 + period));
+        }
+
+        /// <summary>
+        /// The loop shared by EMA and MMA, which differ only in alpha. Positions below period hold
+        /// the plain running mean; from there on, each item pulls the average toward itself by the
+        /// fraction alpha.
+        /// </summary>
+        private static double[] SmoothedAverage(double[] sequence, int period, double alpha)
+        {
             int rollingIndex = 0;
-            double ema = double.NaN;
-            double alpha = 2.0 / (1.0 + period);
-            double[] emaSequence = new double[sequence.Length];
+            double average = double.NaN;
+            double[] averageSequence = new double[sequence.Length];
 
             foreach (double item in sequence)
             {
@@ -176,23 +177,33 @@
                     if (rollingIndex < period)
                     {
                         // Running mean during warm-up; for example, 2,4,6 gives 2, 3, 4.
-                        ema = double.IsNaN(ema) ? item : (ema * rollingIndex + item) / (rollingIndex + 1);
+                        average = TrendCalculators.RunningMean(average, rollingIndex, item);
                     }
                     else
                     {
                         // After warm-up, the average moves alpha of the way toward the new item;
-                        // continuing the example, 8 gives (8−4)·0.5+4 = 6.
-                        ema = ((item - ema) * alpha) + ema;
-                    }
-                }
-
-                // A NaN item leaves ema unchanged, so the previous value is repeated, or NaN if
-                // none exists yet.
-                emaSequence[rollingIndex] = ema;
+                        // continuing the example with alpha 0.5, 8 gives (8−4)·0.5+4 = 6.
+                        average = ((item - average) * alpha) + average;
+                    }
+                }
+
+                // A NaN item leaves average unchanged, so the previous value is repeated, or NaN
+                // if none exists yet.
+                averageSequence[rollingIndex] = average;
                 rollingIndex += 1;
             }
 
-            return emaSequence;
+            return averageSequence;
+        }
+
+        /// <summary>
+        /// Extends a running mean by one item; for example, mean 3 at index 2 with item 6 gives 4.
+        /// A NaN mean means no value has been seen yet, so the item becomes the mean. The index is
+        /// the item's position in the array, so positions skipped as NaN still count.
+        /// </summary>
+        private static double RunningMean(double mean, int index, double item)
+        {
+            return double.IsNaN(mean) ? item : (mean * index + item) / (index + 1);
         }
 
         /// <summary>
@@ -201,30 +212,7 @@
         /// </summary>
         public static double[] MMA(double[] sequence, int period)
         {
-            int rollingIndex = 0;
-            double mma = double.NaN;
-            double alpha = 1.0 / period;
-            double[] mmaSequence = new double[sequence.Length];
-
-            foreach (double item in sequence)
-            {
-                if (!double.IsNaN(item))
-                {
-                    if (rollingIndex < period)
-                    {
-                        mma = double.IsNaN(mma) ? item : (mma * rollingIndex + item) / (rollingIndex + 1);
-                    }
-                    else
-                    {
-                        mma = ((item - mma) * alpha) + mma;
-                    }
-                }
-
-                mmaSequence[rollingIndex] = mma;
-                rollingIndex += 1;
-            }
-
-            return mmaSequence;
+            return TrendCalculators.SmoothedAverage(sequence, period, 1.0 / period);
         }
 
         /// <summary>
@@ -243,7 +231,7 @@
                 {
                     // The running mean is rescaled by rollingIndex, the item's position in the
                     // array, before the new item is added.
-                    cma = double.IsNaN(cma) ? item : (cma * rollingIndex + item) / (rollingIndex + 1);
+                    cma = TrendCalculators.RunningMean(cma, rollingIndex, item);
                 }
                 cmaSequence[rollingIndex] = cma;
                 rollingIndex += 1;
@@ -262,13 +250,8 @@
 
             double[] circBuf = new double[period];
             int rollingIndex = 0;
-            for (rollingIndex = 0; rollingIndex < period; rollingIndex++)
-            {
-                circBuf[rollingIndex] = 0;
-            }
 
             // Calculate the moving average.
-            rollingIndex = 0;
             double sma = double.NaN;
             foreach (double item in sequence)
             {
@@ -281,7 +264,7 @@
                     {
                         // Warm-up uses the exact mean of the values seen so far, so early outputs
                         // are not diluted by the zero-filled buffer.
-                        sma = double.IsNaN(sma) ? item : (sma * rollingIndex + item) / (rollingIndex + 1.0);
+                        sma = TrendCalculators.RunningMean(sma, rollingIndex, item);
                     }
                     else
                     {
@@ -312,13 +295,8 @@
 
             double[] circBuf = new double[period];
             int rollingIndex = 0;
-            for (rollingIndex = 0; rollingIndex < period; rollingIndex++)
-            {
-                circBuf[rollingIndex] = 0;
-            }
 
             // Calculate the moving sum.
-            rollingIndex = 0;
             double movingSum = double.NaN;
             foreach (double item in sequence)
             {
